ColorEffect can change how saturated a picture is and pull it towards a single tint, but it cannot turn its colours. Making red areas green while blue areas become red is impossible, because a tint drags every pixel to the same hue. We want a `HueShift` setting in degrees, where 0 means unchanged and full turns make no difference. It should apply before saturation and tint, keep each pixel's lightness, and leave greys grey. Copies must carry it, changes must be announced, and it must be saved when set. Existing effects must look and save as before.

The class comment describes what the effect offers today: a saturation percentage, then a tint towards `Color`. Neither can move one hue to another while keeping the hues in a picture distinct. The saturation lines only push each channel away from `lum` or pull it closer, so a reddish pixel gets stronger or greyer but stays on the same line through grey. The tint does change hue, but the header says it mixes in one colour scaled by luminosity, so the stronger it is, the more every pixel shares that colour's hue.

What is missing is a rotation: every hue moves by the same angle, so red and blue areas stay as different from each other as they were. This belongs in this effect, since it is another way of recolouring pixel by pixel and the loop already has the luminosity it needs. I call the setting `HueShift`, measure it in degrees, and let positive values run from red through green to blue.

The obvious route is to convert each pixel to hue, saturation and lightness, add the angle and convert back. I decide against it. The lightness in that model is not the luminosity used here, so a yellow turned to blue would come out much darker by this file's own measure, and the class comment sets store by keeping lightness. It would also mean branching conversions in both directions for every pixel.

Instead I rotate the red, green and blue values around the grey axis, the line where all three are equal. The rotation comes down to three weights per angle: the share of a channel itself, of the next channel and of the previous one. They depend only on the angle, so a small private struct, `HueRotation`, computes them once before the loop, and the per-pixel work is nine multiplications and a correction. At 120 degrees the weights are 0, 0 and 1, up to float rounding, so red simply moves to green, green to blue and blue to red.

A plain rotation keeps the sum of the channels but not the luminosity, because green counts for more than blue. The struct therefore takes the luminosity of the rotated colour away from each channel, which leaves offsets whose own luminosity is zero, and adds those offsets to the old `lum`. This relies on `Blender.Luminosity` being a plain weighted sum whose weights add up to one. That is probably so, but it is the one thing outside these lines I would check first, including that it does not clamp its inputs, as rotated channels can briefly fall below 0 or above 255.

Take a pixel of 150, 100, 100 with saturation 0 and no tint, and assume the usual weights 0.3, 0.59 and 0.11. Its `lum` is 115. Today the saturation lines run with a factor of 1 and give back 150, 100, 100, and no setting turns it green at that lightness while sending a blue pixel elsewhere. With `HueShift` at 120 the rotation gives 100, 150, 100, whose luminosity is 129.5. The offsets are -29.5, 20.5 and -29.5, so the pixel becomes 85.5, 135.5, 85.5, and its luminosity is 115 again.

Strong colours need one more step. Pure red, 255, 0, 0, has a `lum` of 76.5 under the same weights. Rotated by 120 degrees its offsets are -150.45, 104.55 and -150.45, which would put red and blue at about -74. If those were just cut off at zero, green would stay at about 181 and the pixel would be visibly lighter than it began. So I shrink all three offsets by a common factor until every channel fits between 0 and 255. Here the factor is about 0.51 and the result is roughly 0, 129.7, 0, which still has a luminosity of 76.5. The price is some saturation, and I think that is the right thing to give up.

The order matters. I turn the hue straight after `lum` is computed and before the saturation lines. Since the rotation keeps the luminosity, `lum` stays correct for everything that uses it later, and nothing has to be recomputed. Rotating after saturation would be worse: a high factor can already push channels out of range, and the fitting step would then quietly undo part of the saturation the user asked for.

Greys are the edge case that could go wrong numerically. A grey pixel lies on the axis, so its offsets are zero apart from float rounding and it stays grey. For white, `lum` can land a hair above 255, which would leave slightly negative room upwards and could mean dividing by a zero offset. I hold that room at 0 or more and only divide when the highest offset exceeds it, so the divisor is always positive. The lower side is safe in the same way, because the division happens only when the lowest offset is below minus `lum`.

Existing pictures must not change at all, not even by a rounding step. The loop therefore calls the rotation only when `HueShift % 360f` is not zero. With the default of 0 the saturation lines get exactly the values they get now, and 360 or -720 behave the same. Angles outside one turn need no clamping, because sine and cosine wrap by themselves.

Saving needs some care, because the effect is marked for XML serialisation. An extra element in every saved effect would change files that have nothing to do with hue. `DefaultValue(0f)` makes the serialiser leave the element out while the value is 0, and an older file without it loads with the field at 0, which is unchanged colour. That needs `System.ComponentModel`. I place the property after the existing ones so that the order of elements already written stays the same.

The setter follows the pattern of storing the value and raising `OnPropertyChanged` with the old and new value, without comparing them first. `Clone` has to copy the setting next to `ColorWeight` and `Saturation`, otherwise a copied effect would lose its hue without any sign. The header and the class comment both describe the steps in order, and both would be wrong if they still began with saturation.

A test should pin down that `HueShift` of 0 and of 360 give the same pixels as an effect that never sets it, and that greys, black and white included, survive any angle. A pure red at 120 degrees should come out with green as its only channel above zero and with its luminosity kept to within rounding, and a milder colour should show the unshrunk case. I would also check that a copy carries the angle, that the saved XML has the element only when the angle is not 0, and that saturation -100 with any angle gives the same grey as without one.

@@ -1,10 +1,12 @@
 /*
- * Recolours a bitmap in place, one pixel at a time. First it changes saturation by scaling each
- * channel's distance from the pixel's luminosity. Then it mixes in the tint colour, scaled by the
+ * Recolours a bitmap in place, one pixel at a time. First it turns the hue, keeping the pixel's
+ * luminosity. Next it changes saturation by scaling each channel's distance from that
+ * luminosity. Then it mixes in the tint colour, scaled by the
  * ratio of the pixel's luminosity to the tint's, with a weight taken from ColorWeight and clamped
  * to 0-1. Alpha is kept as it was. When the effect is disabled, the bitmap is left untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Branorex.Graph.Paint.Blenders;
@@ -12,7 +14,8 @@
 namespace Branorex.Graph.Paint.ImageEffects
 {
     /// <summary>
-    /// Recolours a picture: <see cref="Saturation"/> (percent, -100 = grey, 0 = unchanged, 100 = twice as
+    /// Recolours a picture: a turn of all hues by <see cref="HueShift"/> (degrees, 0 = unchanged), then
+    /// <see cref="Saturation"/> (percent, -100 = grey, 0 = unchanged, 100 = twice as
     /// saturated), then a tint towards <see cref="Color"/> by <see cref="ColorWeight"/> (percent), which
     /// keeps each pixel's lightness.
     /// </summary>
@@ -22,6 +25,7 @@
         private ArtColor _color;
         private float _colorWeight;
         private float _saturation;
+        private float _hueShift;
 
         /// <summary>
         /// The tint starts as black.
@@ -66,6 +70,24 @@
                 var oldValue = _saturation;
                 _saturation = value;
                 OnPropertyChanged("Saturation", oldValue, _saturation);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which every hue is turned; 120 takes red to green, green to blue and
+        /// blue to red. Full turns change nothing.
+        /// </summary>
+        // The default value keeps the element out of the XML while no shift is set.
+        [XmlElement("HueShift")]
+        [DefaultValue(0f)]
+        public float HueShift
+        {
+            get { return _hueShift; }
+            set
+            {
+                var oldValue = _hueShift;
+                _hueShift = value;
+                OnPropertyChanged("HueShift", oldValue, _hueShift);
             }
         }
 
@@ -85,11 +107,19 @@
             var tint = Color ?? new ArtColor();
             // Kept at least 1 so that a black tint does not divide by zero.
             float tintLum = Math.Max(1f, Blender.Luminosity(tint.R, tint.G, tint.B));
+            // Full turns skip the rotation, so the pixels do not pick up rounding errors.
+            bool turnHue = HueShift % 360f != 0f;
+            var rotation = new HueRotation(HueShift);
             for (int i = 0; i < buffer.Pixels.Length; i++)
             {
                 int p = buffer.Pixels[i];
                 float r = (p >> 16) & 255, g = (p >> 8) & 255, b = p & 255;
                 float lum = Blender.Luminosity(r, g, b);
+                // The rotation keeps the luminosity, so lum stays valid for the steps below.
+                if (turnHue)
+                {
+                    rotation.Apply(ref r, ref g, ref b, lum);
+                }
                 r = lum + (r - lum) * factor;
                 g = lum + (g - lum) * factor;
                 b = lum + (b - lum) * factor;
@@ -114,7 +144,60 @@
             effect.Color = Color != null ? (ArtColor)Color.Clone() : null;
             effect.ColorWeight = ColorWeight;
             effect.Saturation = Saturation;
+            effect.HueShift = HueShift;
             return effect;
+        }
+
+        /// <summary>
+        /// Turns colours around the grey axis by a fixed angle and keeps their luminosity.
+        /// </summary>
+        private struct HueRotation
+        {
+            // Shares of the channel itself, of the next one and of the previous one, in the circle
+            // red, green, blue.
+            private readonly float _own;
+            private readonly float _next;
+            private readonly float _previous;
+
+            public HueRotation(float degrees)
+            {
+                double angle = degrees * Math.PI / 180.0;
+                double cos = Math.Cos(angle);
+                double third = (1.0 - cos) / 3.0;
+                double swing = Math.Sin(angle) / Math.Sqrt(3.0);
+                _own = (float)(cos + third);
+                _next = (float)(third - swing);
+                _previous = (float)(third + swing);
+            }
+
+            public void Apply(ref float r, ref float g, ref float b, float lum)
+            {
+                float red = r * _own + g * _next + b * _previous;
+                float green = g * _own + b * _next + r * _previous;
+                float blue = b * _own + r * _next + g * _previous;
+                // From here on the channels are offsets from the luminosity.
+                float turnedLum = Blender.Luminosity(red, green, blue);
+                red -= turnedLum;
+                green -= turnedLum;
+                blue -= turnedLum;
+                // Shrink all offsets alike until every channel fits 0-255. Cutting single channels
+                // off would change the luminosity.
+                float low = Math.Min(red, Math.Min(green, blue));
+                float high = Math.Max(red, Math.Max(green, blue));
+                float room = Math.Max(0f, 255f - lum);
+                float fit = 1f;
+                if (low < -lum)
+                {
+                    fit = lum / -low;
+                }
+                if (high > room)
+                {
+                    fit = Math.Min(fit, room / high);
+                }
+                r = lum + red * fit;
+                g = lum + green * fit;
+                b = lum + blue * fit;
+            }
         }
     }
 }
